Archive format detection does not recognise ordinary tar files. It looks for the tar signature in the first bytes of the stream, but a tar archive opens with the name of its first entry and carries that signature further into its header. A valid archive is therefore rejected with the "unexpected signature" error. Detection should report tar archives that carry the standard marker at its proper place. Streams recognised today must keep their result, unknown ones must still fail with the same message, and the stream must be left at the same position as now.

Detect reads exactly Size bytes, which is 16, from the start of the stream, turns them into hyphenated hex text and compares that text with known prefixes. That suits formats whose magic number is at byte zero. It does not suit tar, whose header block begins with the name of the first entry and holds the text "ustar" at offset 257. The Tar constant has the right five bytes, 75-73-74-61-72, but the converted text never reaches the place where a real archive stores them.

Take a tar archive whose first entry is readme.txt. Its first 16 bytes become 72-65-61-64-6D-65-2E-74-78-74-00-00-00-00-00-00. No prefix matches, archiveFormat stays Unassigned, and the method throws an ArgumentException with "unexpected signature = " followed by that text. Today a tar file gets through only if its first entry name happens to begin with "ustar", which is an accident of naming. With the new lines the prefixes fail in the same way, but bytes 257 to 261 convert to 75-73-74-61-72 and the result is ArchiveFormat.Tar.

The simplest route is to let the existing loop fill a larger buffer. I size it to the smaller of the stream length and TarOffset plus TarSize, so at most 262 bytes. The loop already copes with Read returning fewer bytes than requested, and one pass covers both the prefixes and the marker. A second seek and read for tar alone would need another copy of that loop or a shared helper, just to save fewer than 250 bytes of reading. I also don't want to raise Size itself: Header uses it for the length of the signature field it builds and reads, so changing it would alter the Lou layout.

Reading further has a side effect I have to undo. The present loop leaves the stream just after the 16 bytes, and a caller may depend on that, so I set Position back to Size once the buffer is full. The assignment is always valid because the length check has already refused anything shorter than Size, and the method already needs a seekable stream, since it uses Length and assigns Position. The reset comes before any matching, so it also holds when the method goes on to throw.

Order matters too. The marker test goes last, after the Lou prefix, so it is consulted only when no prefix matches. Suppose a stream starts with 50 4B 03 04 and by chance has the five tar bytes at offset 257: it is reported as Zip today and remains Zip. Putting the marker check earlier could reclassify such a file. The prefix comparison with Tar can stay as it is, because dropping it would change the answer for input that is accepted now.

Short streams need a guard. Anything from 16 to 261 bytes long gives a buffer that stops before the end of the marker, so HasTarMarker checks the buffer length before converting the slice. Those streams end in the same exception as before. The hex text must also still describe only the first Size bytes, otherwise the error message would grow to hundreds of characters; converting with an explicit start and length keeps it identical.

Very old tar files without the "ustar" text remain unrecognised. Identifying them would mean validating the header checksum, which is a different sort of test from matching a signature, and I leave it out. Both the POSIX and the GNU variants begin the field with the same five letters, so comparing only those covers both. LouCompressionManager calls Detect for its archives and probably branches on the returned format; whether it does something useful with Tar still has to be checked.

A test should build a 512-byte header with an ordinary entry name and the marker at 257, then expect Tar and a stream position of 16. It should also pin a 262-byte stream as the smallest that matches, a 261-byte one as still throwing, a zip prefix combined with the marker as still Zip, and the exact message for an unknown stream longer than 262 bytes.

@@ -1,6 +1,7 @@
 /*
  * Identifies an archive's format by reading its first Size bytes and matching them, as hyphenated
- * uppercase hex text, against known prefixes. Detect holds all the logic. The constants are also
+ * uppercase hex text, against known prefixes. If none matches, the tar signature is looked for at
+ * its own offset further into the stream. Detect decides the order. The constants are also
  * the signature source for Header, which writes the Lou prefix and checks it on read.
  */
 namespace BrisaTec.ProfileUnity.Client.Framework.Compression.Lou
@@ -33,6 +34,19 @@
 
         public const string Tar = "75-73-74-61-72";
 
+        /// <summary>
+        /// Offset of the tar signature within a tar archive
+        /// </summary>
+        /// <remarks>
+        /// A tar archive opens with the name of its first entry, not with the signature
+        /// </remarks>
+        public const int TarOffset = 257;
+
+        /// <summary>
+        /// Number of bytes in the tar signature
+        /// </summary>
+        public const int TarSize = 5;
+
         public const string LouLz4V1 = "0F-46-08-4E-1B-01";
 
         #endregion
@@ -52,7 +66,8 @@
                 throw new ArgumentException("The stream is invalid.");
             }
 
-            var bytes = new byte[Size];
+            // Reach as far as the end of the tar signature, or take the whole of a shorter stream.
+            var bytes = new byte[(int)Math.Min(stream.Length, TarOffset + TarSize)];
 
             int toRead;
             int read = 0;
@@ -61,19 +76,21 @@
             stream.Position = 0;
 
             // Stream.Read may return fewer bytes than requested, so the loop keeps reading at the
-            // advancing offset until all 16 bytes are in. It leaves the stream positioned just
-            // after them.
-            for (toRead = Size; toRead > 0; toRead -= read)
+            // advancing offset until the buffer is full.
+            for (toRead = bytes.Length; toRead > 0; toRead -= read)
             {
                 read = stream.Read(bytes, offset, toRead);
                 offset += read;
             }
 
+            // Callers get the stream positioned just after the first Size bytes.
+            stream.Position = Size;
+
             archiveFormat = ArchiveFormat.Unassigned;
             // Only V1 is ever reported, whatever format is detected.
             archiveVersion = ArchiveVersion.V1;
 
-            string hexDisplayString = BitConverter.ToString(bytes);
+            string hexDisplayString = BitConverter.ToString(bytes, 0, Size);
 
             // Prefixes are tested in this order and the first match wins; e.g. bytes 50 4B 03 04
             // at the start give text beginning 50-4B-03-04, which is reported as Zip.
@@ -93,6 +110,11 @@
             {
                 archiveFormat = ArchiveFormat.Lou;
             }
+            else if (HasTarMarker(bytes))
+            {
+                // Tested last, so that a match at the start of the stream always takes precedence.
+                archiveFormat = ArchiveFormat.Tar;
+            }
 
             if (archiveFormat == ArchiveFormat.Unassigned)
             {
@@ -100,6 +122,17 @@
             }
         }
 
+        private static bool HasTarMarker(byte[] bytes)
+        {
+            // A shorter stream ends before the tar signature does.
+            if (bytes.Length < TarOffset + TarSize)
+            {
+                return false;
+            }
+
+            return BitConverter.ToString(bytes, TarOffset, TarSize) == Tar;
+        }
+
         #endregion
     }
 }
